Saves carry no tags, so when a load asks for more than the data holds, all a developer gets is the framework's generic end-of-stream error. It does not say which value was being read, where it began or how much data there was, so finding a load order that has drifted from the save order is guesswork. When data runs out during any load, the error should give the value's position in the load sequence, its kind, its starting byte and the data length where known, and whether the checksum had failed. It should remain an EndOfStreamException, and successful loads must return what they do now.

The load methods are thin. loadBool, loadInt, loadLong and loadFloat each return the matching call on m_reader, and the others combine a few such calls. None of them knows or records anything about where it is. The format is purely positional: whatever bytes come next are taken as the type the caller asks for, and nothing in the data can contradict that.

This makes one mistake expensive to find. If a caller loads an int where a long was saved, nothing fails there. Every later value is read from shifted bytes, and often the first visible symptom is the reader running out. At that point BinaryReader throws an EndOfStreamException with the framework's fixed text, which names neither the value nor its place. The progress code loads counts, names, enum values and longs in sequence, partly in loops, so even a stack trace leaves open which pass was reached.

Three facts would narrow this down at once: the ordinal of the value, its kind, and the byte at which it starts. The ordinal lets me count along the save calls, and the offset lets me open the data at the right place. The total length tells me whether the value just misses the end or is nowhere near fitting. All three belong in this class, because it is the only place that sees every value go by.

I want a single private method, read, that every load goes through. It takes the kind as text and a function that does the reading, notes the start, counts the value, and turns an EndOfStreamException into one with a useful message. The alternative is a try block in each of ten load methods, which is a lot of repeated text and easy to forget in the next one. Leaving it to callers is worse, since the offset and the ordinal are not theirs to know.

The start has to be taken before reading, not in the catch. A failed read may already have consumed some of the bytes, so the position afterwards says little about where the value began. That is why read stores stream.Position in a local first and only then invokes the function.

Here is a plain example. Take ten data bytes without a checksum, from which a caller loads an int and then a long. Today the int takes bytes 0 to 3, the long needs eight bytes where six remain, and the error is the generic one. With the new lines the long fails with "Value 2 (long) runs past the end of the data: it starts at byte 4 of 10". That is enough to see that a four-byte value probably belongs there.

Composite values should count once, because the caller makes one call for them. For a list, take twelve bytes holding a count of 5 followed by two ints. Today loadIntList adds two entries and the fourth ReadInt32 throws without context. Afterwards the message is "Value 1 (int list) runs past the end of the data: it starts at byte 0 of 12". If each entry were counted separately, the number would no longer match the sequence of load calls, so loadStringList must stop going through loadString and use a shared static helper, readString, instead.

Both lists then have the same shape, so one readList with a function for the entry serves them. It keeps the current order: count first, then a list of that capacity, then the entries. A count of 0 still gives an empty list. A negative count still fails in the List constructor with its own exception. That is a different failure from running out of data, and I leave it alone.

Color and Vector2 can become single expressions. C# evaluates constructor arguments from left to right, so the bytes are still taken as r, g, b, a and the floats as x, y. The argument types stay byte and float, so the same constructors are chosen. For loadEnum only the inner ReadInt32 goes through read; Enum.ToObject stays outside and still accepts integers that match no member.

The wrapping constructor needs care. MapData hands in an existing reader, and its stream may not support seeking. Asking such a stream for Position or Length throws NotSupportedException, which would break loads that work today. So read asks CanSeek first and uses -1 as the marker for an unknown start, and the message then leaves out the offset and length. For a wrapped reader that does seek, the offset is the position in the underlying stream, which is what one would look up anyway.

ChecksumFailed is worth adding to the message. Since a mismatch does not stop the data from being read, running out can mean damaged data or a wrong load order, and these call for different responses. When the flag is set the text ends with "; the checksum did not match". The flag itself, and the moment it is set, do not change.

Compatibility rests on the exception type. The new exception is again an EndOfStreamException, so any handler for it or for IOException still matches, and the framework's exception is kept as the inner one. Only the message differs. Other failures, such as a malformed string length, are not caught and pass through as before. The ordinal has to restart when fromStream installs a new reader, otherwise a reused loader would report numbers from earlier data.

The cost is small. Each value adds a CanSeek check, a Position read and a delegate call. The lambdas for the simple types capture nothing, so the compiler can keep one instance of each. readList captures its entry function and so allocates per list, which hardly matters next to the list itself.

Tests should pin the ten-byte and the twelve-byte example with their full messages, and check that the inner exception is present. A stream that reports CanSeek as false should give the message without offsets and should load normally while data lasts. A failed checksum followed by running out should produce the suffix. Calling fromStream twice should restart the numbering at 1. Finally, a round trip of every type, including a null string and a string list with null entries, should return the same values as today.

@@ -3,7 +3,8 @@
  * were saved. Constructed with a checksum flag, it needs fromStream, which copies the whole stream
  * into memory and verifies the trailing Adler-32. Alternatively it can wrap an existing
  * BinaryReader, and each load method reads the next value from that reader. A mismatched checksum
- * is only reported through ChecksumFailed; the data can still be read.
+ * is only reported through ChecksumFailed; the data can still be read. A load that runs past the
+ * end of the data throws an EndOfStreamException that says which value it was and where it starts.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +20,8 @@
     {
         private BinaryReader m_reader;
         private bool m_checksum;
+        // Values asked for so far from the current reader, used to number them in error messages.
+        private int m_valueCount;
 
         public bool ChecksumFailed { get; private set; }
 
@@ -67,77 +70,116 @@
             // The reader is limited to the data bytes, so the trailing checksum is never read as a
             // value.
             m_reader = new BinaryReader(new MemoryStream(buffer, 0, length, false));
+            m_valueCount = 0;
+        }
+
+        // Every load method goes through here, so a value cut off by the end of the data is
+        // reported with its number, kind and start. A list, color or vector counts as one value.
+        private T read<T>(string kind, Func<BinaryReader, T> readValue)
+        {
+            Stream stream = m_reader.BaseStream;
+            // Taken before reading, because a failed read may already have consumed bytes. A
+            // wrapped reader can sit on a stream that has no position; -1 stands for that.
+            long start = stream.CanSeek ? stream.Position : -1;
+            m_valueCount++;
+            try
+            {
+                return readValue(m_reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(describeEnd(kind, start), e);
+            }
+        }
+
+        private string describeEnd(string kind, long start)
+        {
+            string message = "Value " + m_valueCount + " (" + kind + ") runs past the end of the data";
+            if (start >= 0)
+            {
+                message += ": it starts at byte " + start + " of " + m_reader.BaseStream.Length;
+            }
+            // Tells damaged data apart from a load order that does not match the save order.
+            if (ChecksumFailed)
+            {
+                message += "; the checksum did not match";
+            }
+            return message;
+        }
+
+        private static string readString(BinaryReader reader)
+        {
+            // The presence flag comes first; false yields null without reading a string.
+            return reader.ReadBoolean() ? reader.ReadString() : null;
         }
 
         public bool loadBool()
         {
-            return m_reader.ReadBoolean();
+            return read("bool", reader => reader.ReadBoolean());
         }
 
         public int loadInt()
         {
-            return m_reader.ReadInt32();
+            return read("int", reader => reader.ReadInt32());
         }
 
         public long loadLong()
         {
-            return m_reader.ReadInt64();
+            return read("long", reader => reader.ReadInt64());
         }
 
         public float loadFloat()
         {
-            return m_reader.ReadSingle();
+            return read("float", reader => reader.ReadSingle());
         }
 
         public string loadString()
         {
-            // The presence flag comes first; false yields null without reading a string.
-            return m_reader.ReadBoolean() ? m_reader.ReadString() : null;
+            return read("string", reader => readString(reader));
         }
 
         public Enum loadEnum(Type enumType)
         {
             // Enum.ToObject accepts integers that match no named member.
-            return (Enum)Enum.ToObject(enumType, m_reader.ReadInt32());
+            return (Enum)Enum.ToObject(enumType, read("enum", reader => reader.ReadInt32()));
         }
 
         public Color loadColor()
         {
-            byte r = m_reader.ReadByte();
-            byte g = m_reader.ReadByte();
-            byte b = m_reader.ReadByte();
-            byte a = m_reader.ReadByte();
-            return new Color(r, g, b, a);
+            // Arguments are evaluated left to right, so the bytes are taken as r, g, b, a.
+            return read("color", reader => new Color(
+                reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()));
         }
 
         public Vector2 loadVector2()
         {
-            float x = m_reader.ReadSingle();
-            float y = m_reader.ReadSingle();
-            return new Vector2(x, y);
+            // x is read before y.
+            return read("vector", reader => new Vector2(reader.ReadSingle(), reader.ReadSingle()));
         }
 
         public List<int> loadIntList()
         {
-            // A list saved as null was written with count 0, so it loads as an empty list.
-            int count = m_reader.ReadInt32();
-            List<int> list = new List<int>(count);
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(m_reader.ReadInt32());
-            }
-            return list;
+            return readList("int list", reader => reader.ReadInt32());
         }
 
         public List<string> loadStringList()
         {
-            int count = m_reader.ReadInt32();
-            List<string> list = new List<string>(count);
-            for (int i = 0; i < count; i++)
+            return readList("string list", reader => readString(reader));
+        }
+
+        private List<T> readList<T>(string kind, Func<BinaryReader, T> readEntry)
+        {
+            return read(kind, reader =>
             {
-                list.Add(loadString());
-            }
-            return list;
+                // A list saved as null was written with count 0, so it loads as an empty list.
+                int count = reader.ReadInt32();
+                List<T> list = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(readEntry(reader));
+                }
+                return list;
+            });
         }
     }
 }
